The title background always cycles through its five images in the same fixed order, so anyone who stays on the screen for a while sees the same sequence over and over. We want an inspector option that shows the images in a random order instead. Every image should still appear once per round. No image should ever cross-fade into itself, including where one round ends and the next begins. With the option off, the screen must behave exactly as it does today: same first image, same order, same timing.

The class keeps five PackedSprite references in m_PackedSprites. Start fills that array in a hard-coded order and calls NextImage once. NextImage records the current slot as the previous one and then moves to the next slot with a pre-increment that wraps at Length. The sequence of slots is therefore always 0, 1, 2, 3, 4, 0. In child names that is UIBackground1, 3, 4, 0, 2 and back to 1. Only the array order decides what comes next. No inspector setting changes it, so every visit to the screen shows the same cycle.

What I want is a public bool, m_Shuffle, that defaults to false. When it is false, the existing wrap expression runs unchanged. When it is true, NextImage asks a small helper for the next slot. The rest of NextImage still uses m_nPrevIndex and m_nCurIndex in the same way: it sets colours and hides every sprite that is neither outgoing nor incoming. UpdateAlpha and Update's timing need no changes, because they only read those two indices. Start still begins on slot 0, so the first image shown during m_delay is the same in both modes.

I could simply pick Random.Range over the slots on each switch and retry when it hits the current slot. That is the obvious approach, but it can show the same two images back and forth several times while another image never appears. A shuffle bag fixes both problems. An int array m_Order holds a Fisher-Yates permutation of the slot indices, and m_nOrderPos walks through it. When m_nOrderPos reaches the end, the helper reshuffles and starts again at position 0. Within one round every slot appears exactly once, so two consecutive picks inside a round can never be the same slot.

The seam between rounds is the only place a repeat could happen. The last slot of one round could come out first in the next shuffle, and then prev and cur would be the same sprite. UpdateAlpha would then set that sprite's colour twice per frame, and the fade would collapse into a pop. To prevent this, ShuffleOrder takes the index that is on screen. If that index lands at position 0 after shuffling, it is swapped with a random later position chosen by Random.Range(1, Length). The integer overload excludes the upper bound, so j always falls in 1 to 4. For example, with slot 0 on screen and a shuffle result of 0, 3, 1, 4, 2, a draw of j = 2 turns the order into 1, 3, 0, 4, 2. The first fade then goes from slot 0 to slot 1, and slot 0 shows up again later in that round. The swap is guarded by Length > 1 so that a one-image setup cannot index out of range.

Start allocates m_Order with the same length as m_PackedSprites and sets m_nOrderPos to that length. As a result, the very first shuffled NextImage call, the one made from Start itself, builds a fresh bag that avoids slot 0. Under the present lines that first call always lands on slot 1. With m_Shuffle on, it lands on one of slots 1 to 4. With it off, it still lands on slot 1.

Someone might toggle the flag in the inspector during play. If shuffle mode is turned off in the middle of a round and later turned back on, the leftover part of the old bag might contain the slot that sequential mode has just moved to. To avoid that, the sequential branch resets m_nOrderPos to the end of the bag each time it runs, so turning shuffle back on always starts a fresh round measured against the current slot. The fixed-order branch still uses the same wrap expression, so it gives exactly the results it gives now.

Several comments become false and need fixing. The header says the sprites cross-fade "in a fixed loop". The comment in Start says the array order sets the sequence and that the first fade goes from UIBackground1 to UIBackground3, which now holds only in the fixed order. The comment in Update says slot 1 sits at alpha 0 during the delay. With shuffle on, the incoming slot can be any of 1 to 4, so that comment should say "the incoming slot". The pre-increment comment stays as it is, inside the sequential branch, because it still describes that expression correctly.

UnityEngine is already imported, and no System namespace is, so the plain name Random resolves to UnityEngine.Random. Using Random.Range needs no new using directive. The helpers follow the file's conventions: tab-separated private void declarations, m_n prefixes for ints, and braces on their own lines.

A test should cover the following. With m_Shuffle false, twelve consecutive NextImage calls starting from slot 0 visit 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1, 2, matching today's behaviour. With m_Shuffle true, any consecutive pair of NextImage results must differ. Each group of five picks that starts on a round boundary, beginning with the first call from Start, must contain every slot exactly once. A seeded run over many rounds should also show that m_nPrevIndex never equals m_nCurIndex after any call.

@@ -1,5 +1,6 @@
 /*
- * Cross-fades through five child background sprites in a fixed loop. After an initial m_delay, the
+ * Cross-fades through five child background sprites, either in a fixed loop or, with m_Shuffle set,
+ * in a random order where every image appears once per round. After an initial m_delay, the
  * next image is chosen every m_LoopTimeDelta seconds. NextImage picks the previous and current
  * sprites and hides all others. UpdateAlpha then fades the previous sprite out and the current one
  * in over m_FadeTime seconds.
@@ -14,8 +15,14 @@
 
 	public float m_delay = 2.0f;
 
+	// When set, the images are shown in a random order instead of the fixed array order. Every
+	// image appears once per round, and a new round never opens with the image that just ended
+	// the last one, so a sprite is never faded into itself.
+	public bool m_Shuffle = false;
 
 	private PackedSprite[] m_PackedSprites;
+	private int[] m_Order;
+	private int m_nOrderPos;
 
 	private float m_fTimeDeltaSum;
 	private float m_fAlphaSum;
@@ -26,20 +33,25 @@
 	{
 		m_fTimeDeltaSum = 0;
 		m_PackedSprites = new PackedSprite[5];
-		// The array order, not the child names, sets the loop sequence. Start's call to NextImage
-		// moves from slot 0 to slot 1, so the first fade goes from UIBackground1 to UIBackground3.
+		// Unless m_Shuffle is set, the array order, not the child names, sets the loop sequence.
+		// Slot 0 is always shown first. In the fixed order Start's call to NextImage moves from
+		// slot 0 to slot 1, so the first fade goes from UIBackground1 to UIBackground3.
 		m_PackedSprites[0] = (PackedSprite)transform.FindChild("UIBackground1").GetComponent("PackedSprite");
 		m_PackedSprites[1] = (PackedSprite)transform.FindChild("UIBackground3").GetComponent("PackedSprite");
 		m_PackedSprites[2] = (PackedSprite)transform.FindChild("UIBackground4").GetComponent("PackedSprite");
 		m_PackedSprites[3] = (PackedSprite)transform.FindChild("UIBackground0").GetComponent("PackedSprite");
 		m_PackedSprites[4] = (PackedSprite)transform.FindChild("UIBackground2").GetComponent("PackedSprite");
 
+		// Starting at the end of the bag makes the first shuffled pick build a fresh round.
+		m_Order = new int[m_PackedSprites.Length];
+		m_nOrderPos = m_Order.Length;
+
 		m_nCurIndex = 0;
 		NextImage();
 	}
 	void Update() {
-		// While the delay counts down, slot 0 stays at full white and slot 1 at alpha 0, and no
-		// fading happens.
+		// While the delay counts down, slot 0 stays at full white and the incoming slot at alpha 0,
+		// and no fading happens.
 		if (m_delay <= 0f) {
 			m_fTimeDeltaSum += Time.deltaTime;
 			if (m_fTimeDeltaSum >= m_LoopTimeDelta) {
@@ -60,9 +72,18 @@
 
 		m_nPrevIndex = m_nCurIndex;
 
-		// The index is pre-incremented and then wrapped. From slot 4 it becomes 5, which is at
-		// least Length, so it goes back to 0.
-		m_nCurIndex = (++m_nCurIndex >= m_PackedSprites.Length) ? 0 : m_nCurIndex;
+		if (m_Shuffle)
+		{
+			m_nCurIndex = NextShuffledIndex();
+		}
+		else
+		{
+			// The index is pre-incremented and then wrapped. From slot 4 it becomes 5, which is at
+			// least Length, so it goes back to 0.
+			m_nCurIndex = (++m_nCurIndex >= m_PackedSprites.Length) ? 0 : m_nCurIndex;
+			// Drop any half-used bag so that turning shuffle back on starts a fresh round.
+			m_nOrderPos = m_Order.Length;
+		}
 
 		m_PackedSprites[m_nPrevIndex].SetColor(Color.white);
 		m_PackedSprites[m_nCurIndex].SetColor(new Color(1, 1, 1, 0));
@@ -72,6 +93,39 @@
 			// Only the outgoing and incoming sprites stay visible, so at most two images draw
 			// during a cross-fade.
 			m_PackedSprites[i].spriteMesh.Hide(!((i == m_nCurIndex) || (i == m_nPrevIndex)));
+		}
+	}
+	private	int		NextShuffledIndex()
+	{
+		if (m_nOrderPos >= m_Order.Length)
+		{
+			ShuffleOrder(m_nCurIndex);
+			m_nOrderPos = 0;
+		}
+		return m_Order[m_nOrderPos++];
+	}
+	private	void	ShuffleOrder(int nAvoidFirst)
+	{
+		for (int i = 0; i < m_Order.Length; i++)
+		{
+			m_Order[i] = i;
+		}
+
+		// Fisher-Yates shuffle.
+		for (int i = m_Order.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int nTemp = m_Order[i];
+			m_Order[i] = m_Order[j];
+			m_Order[j] = nTemp;
+		}
+
+		// A round must not open with the image that is already on screen.
+		if (m_Order.Length > 1 && m_Order[0] == nAvoidFirst)
+		{
+			int j = Random.Range(1, m_Order.Length);
+			m_Order[0] = m_Order[j];
+			m_Order[j] = nAvoidFirst;
 		}
 	}
 	private	void	UpdateAlpha()
